The job scheduling records for journal notes and for resource assignments each carry their own full copy of the change notification code: both events, the shared event arguments and the two methods that raise them. The copies do the same thing, so any correction has to be made twice, and only one of them is documented. Keep that code in one place for both records. Events, their order and their arguments' contents must stay as they are, and both types must still offer the same members and interfaces. The plain task record stays free of notifications.

The two observable records here, TaskJournalNoteViewsEx and TaskResEx, both declare INotifyPropertyChanging and INotifyPropertyChanged, and each one implements them from scratch. Each holds a private static emptyChangingEventArgs built with String.Empty, each declares the PropertyChanged and PropertyChanging events, and each defines protected virtual SendPropertyChanging and SendPropertyChanged. Setting the two side by side, I find the same statements in the same order; only the doc comments differ.

That difference in comments is already a small case of drift. The journal note explains why the changing args are static and empty, and that SendPropertyChanging runs before the field is written. The resource assignment says none of it, so someone reading only TaskResEx has to work it out or go and find the sibling. If one copy were corrected later, nothing in the language would point at the other.

The shared part is a pure mechanism. It depends on no field of either record, only on `this` as the sender and on a property name passed in as a string. That makes it a natural fit for a common base class, so I put an abstract NotifyingRecord at the top of the namespace, let it implement both interfaces, and move the static args, the events and the two raising methods there together with the comments that describe them.

I considered keeping the two classes independent and handing the raising over to a helper object or a static method. It does not gain much: an event can only be raised from inside the type that declares it, so each record would still need its own event declarations plus forwarding code, and that is most of what is duplicated today. Inheritance removes the whole block. Both classes currently have no base class, only the two interfaces, so the slot is free.

The other tempting step is a generic setter helper that does the compare, raise, store, raise sequence in one call. I leave it out. It would touch every notifying property in both classes, and it would replace the != operator with an equality comparer, which deserves its own look for decimals, nullables and strings. Moving only the plumbing means the setters keep calling this.SendPropertyChanging() and this.SendPropertyChanged with a literal name, and those calls simply bind to the inherited methods.

Accessibility needs a little care. Both records are public, and C# does not allow a public class to derive from a less accessible one, so NotifyingRecord has to be public too. Making it abstract signals that it is not a record in its own right. The raising methods stay protected virtual, so a further subclass that overrides either of them on one of the records still compiles and is still called. The static args field stays private, as it is in both classes now.

Take a journal note whose TaskId is null and that has one handler on each event. Setting TaskId to 7 today calls the note's own SendPropertyChanging, which raises PropertyChanging with an empty property name while the getter still returns null. The field then becomes 7, and SendPropertyChanged("TaskId") raises PropertyChanged with the name TaskId. With the base class in place the same assignment makes the same two calls, now landing in NotifyingRecord, and the handlers receive the same sender, the same names and the same order.

Now take a TaskResEx without any subscribers and call the changed notification for "TaskId". Today the null test on this.PropertyChanged fails and nothing is raised, not even an args object is built. The inherited method has the identical null test, so the result is again nothing. An unsubscribed record, which is probably the usual case on the server side, behaves as before.

One detail does shift, and I want to be honest about it. Today each class has its own static PropertyChangingEventArgs, so a note and an assignment hand out two different objects. Afterwards both hand out the same one. Its PropertyName is fixed at construction to the empty string and has no setter, so no handler can alter it for another. Only code comparing the args of the two types by reference could tell, and I can think of no sensible reason to do that.

Callers should not need to move. The scheduling domain service builds TaskResEx with an object initializer and takes one as the parameter of UpdateTaskRes, reading Comment, Done and SchedLock from it. None of that depends on where the events are declared. Subscribing through the concrete type, or through either interface, works as well, because an inherited event is reachable under the same name and the derived class still counts as implementing both interfaces.

Since these records travel through a domain service, I also think about how they are serialized. NotifyingRecord adds no public property and no public field, only events and protected methods, so it contributes no data of its own and the shape of each record should be unchanged. What still has to be checked is any code that reflects over declared members only, since the events would now show up on the base type; I expect there is none, but a quick search is cheap.

The plain TaskEx record is deliberately not given the new base. It is described as a property bag without events, and deriving it would advertise INotifyPropertyChanged while its auto-properties raise nothing, which is worse than not offering the interface at all. The same caution already applies to ResName and CapacityDetail on TaskResEx, which stay silent auto-properties; where the events live has no bearing on them.

The comments have to follow the code. The file header speaks of "the first two classes", which stops being true once an abstract class stands ahead of them, so I reword it to name the note and the assignment and to say where their events come from. The note on the static args says it is shared by all instances; I widen that to all instances of every derived record. The remarks about the old value still being readable and about the fresh changed args move along unchanged in meaning.

A test should pin the behaviour on both concrete types rather than on the base alone. For each, subscribe to both events, assign TaskId from null to 7, and expect exactly one changing event with an empty name during which the getter still gives null, followed by one changed event named TaskId during which it gives 7. Assigning 7 again should raise nothing. A further assertion that each type is assignable to both interfaces guards the public contract, and a small subclass overriding SendPropertyChanged would confirm that the method is still virtual.

@@ -1,7 +1,8 @@
 /*
  * Defines three data records for job scheduling: a journal note on a task, one resource's
  * assignment to a task with its hour figures, and a task row with phase, timing and status fields.
- * The first two classes run each setter the same way: compare with the stored value, raise
+ * The note and the assignment derive from NotifyingRecord, which holds the change events and the
+ * methods raising them. Both run each setter the same way: compare with the stored value, raise
  * PropertyChanging, store, then raise PropertyChanged with the property name. A setter given a
  * value equal to the current one changes nothing and raises nothing. TaskEx is a plain property
  * bag with no notifications, and the Key attributes from DataAnnotations mark each record's
@@ -16,18 +17,55 @@
 namespace WorkBook.Server.Services.JobBook.JobScheduling
 {
     /// <summary>
+    /// Common base of the records that announce their changes. It holds both events and the two
+    /// methods raising them; the derived setters decide when to call these methods. It carries no
+    /// data of its own.
+    /// </summary>
+    public abstract class NotifyingRecord : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Static, so one args object is shared by all instances of every derived record;
+        /// PropertyChanging listeners always receive an empty property name and cannot tell which
+        /// property is about to change, so only PropertyChanged carries the name.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Called before the field is written, so PropertyChanging handlers still read the old
+        /// value through the getter.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Called after the write; a new args object is built on each call because it carries the
+        /// property name. With no subscribers attached, nothing is raised.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds one note tied to a task by TaskId and to a resource by NoteResId, with the resource
     /// name carried beside the id; every property goes through the compare, notify-before, store,
     /// notify-after sequence.
     /// </summary>
-    public class TaskJournalNoteViewsEx : INotifyPropertyChanging, INotifyPropertyChanged
+    public class TaskJournalNoteViewsEx : NotifyingRecord
     {
-        /// <summary>
-        /// Static, so one args object is shared by all instances; PropertyChanging listeners always
-        /// receive an empty property name and cannot tell which property is about to change, so
-        /// only PropertyChanged carries the name.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private int _JobNoteId;
         private string _NoteContext;
         private System.Nullable<System.DateTime> _NoteDate;
@@ -164,43 +202,14 @@
                 }
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        /// <summary>
-        /// Runs before the field is written, so PropertyChanging handlers still read the old value
-        /// through the getter.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Runs after the write; a new args object is built on each call because it carries the
-        /// property name. With no subscribers attached, nothing is raised.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
     /// <summary>
     /// Links one resource (ResId) to one task (TaskId) and carries the planned, not-booked,
     /// registered and remaining hours, a done flag, a comment and two scheduling switches.
     /// </summary>
-    public class TaskResEx : INotifyPropertyChanging, INotifyPropertyChanged
+    public class TaskResEx : NotifyingRecord
     {
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private int _TaskResId;
         private System.Nullable<int> _ResId;
         private System.Nullable<int> _TaskId;
@@ -467,26 +476,6 @@
         public string ResName { get; set; }
 
         public GetTaskResCapacityDetailsResult CapacityDetail { get; set; }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
     /// <summary>
